When the relationships enumerator is set to skip null elements, it asks the collection for a position past its last element before it stops. It should only ever read positions that exist, and enumeration should end normally after the last usable relationship, even when the trailing elements are null.

When m_bCheckForNullElement is set, MoveNext increments m_Index and reads m_CollectionInstance[m_Index] straight away. The comparison with m_CollectionInstance.Count comes only afterwards, in the condition of the do/while, so it tests the position that has just been read and not the one that is read next. While m_Index is at the last position the condition is still true, and the next pass reads one position too far. The first pass of every call has no bounds check at all.

Take a Count of 2 with both elements non-null. The first two calls read positions 0 and 1 and break out. The third call moves m_Index to 2 and reads position 2, which does not exist. With the bound tested first, the third call still moves m_Index to 2, but 2 < 2 is false, so nothing is read and oItem stays null. If instead element 0 is valid and element 1 is null, the second call today reads 1, finds null, passes 1 < 2 and reads 2. With the new order it reads only position 1, moves to 2 and stops.

I prefer a while loop that checks before it reads. Catching the failure of the extra read would hide real errors from the collection, and changing the condition to m_Index + 1 would still leave the first read of each call unchecked. I keep reading Count on each pass instead of storing it once, so a relationship removed during enumeration is still taken into account. The cost is one more Count read in a call that finds an item. The m_Index >= 0 test can go, because the index is incremented before the loop and the collection is only read at or above that position.

The check on oItem after the loop still works: if the loop runs out of positions, oItem is either untouched or the last null that was read. The comment above the branch has to mention the end of the collection as a stopping point. I still have to check which code turns null checking on, since ordinary enumeration probably leaves it off. A test should cover a collection without nulls, one with a null in the middle, one with a trailing null and one with only nulls, and assert that no position equal to Count is ever requested.

@@ -634,8 +634,10 @@
                     return bReturnValue;
                 }
 
-                // With null checking, steps forward until the indexer returns a non-null item,
-                // skipping entries that give no wrapper.
+                // With null checking, steps forward until the indexer returns a non-null item or
+                // the end of the collection is reached, skipping entries that give no wrapper.
+                // With Count 2 and a null item at index 1, the first call stops at index 0, and
+                // the second skips index 1 and ends at index 2 without reading it.
                 if (m_bCheckForNullElement)
                 {
                     oItem = null;
@@ -644,15 +646,20 @@
                     // even if the element is deleted.  We don't want to waste
                     // the caller's time using an element that does not exist
 
-                    do
-                    {
-                        m_Index++;
+                    m_Index++;
+
+                    // Check the bound before each read, so that the indexer is never asked for
+                    // a position past the last element.
+                    while (m_Index < m_CollectionInstance.Count)
+                    {
                         oItem = (TItemClass)m_CollectionInstance[m_Index];
                         if (oItem != null)
                         {
                             break;
                         }
-                    } while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
+
+                        m_Index++;
+                    }
 
                     if (oItem != null)
                     {
